When the player's rune fragments change while the fragment grid is open, the grid loses track of the choice. The highlight vanishes from every tile, and a fragment that was put in the first slot drops back to its sorted position. The player then has to find and click it again after every change in counts.

We want the chosen fragment to keep its first slot and the highlighted fragment to keep its highlight through such live updates, for as long as the user still holds it. A full reset without a selection should still start with plain order and no highlight.

The grid has two ways of changing. ResetFragments tears everything down and builds it again, and it accepts a selectedStone that goes into the first slot. UpdateFragments runs on the RuneFragmentChanged event and works on the tiles already there, reusing them by position. Only the first path knows anything about a choice, and it knows it only for the length of the call, because selectedStone is passed straight on and not stored anywhere.

The loss happens in two steps in UpdateFragments. It asks CreateStonesWithFirstChosenElement for the models without an argument, so no fragment is set apart, and then it sorts the whole list with FragmentsCompare. Even if a fragment were passed in, that second sort would push it back among the others. Afterwards every reused tile gets Highlight(false), whatever fragment it now shows, so no reused tile is highlighted once the loop is done.

Take a grid rebuilt with A chosen, where A has 5, B has 9 and C has 7. The tiles read A, B, C and A is highlighted. Now A falls to 4. Under the present lines the sorted list is B 9, C 7, A 4, so all three tiles are given a different fragment through UpdateTile and all three are told Highlight(false). The player sees the tile they were working with jump to the end and go dark. With the new behaviour the list is A 4, B 9, C 7, each tile already shows the right fragment, only SetCount is called on them, and A is highlighted at the end.

The second case is a highlight without a first slot, which is what a plain HighlightChosenFragment call gives. Say the order is B 9, C 7, D 3 with C highlighted, and C drops to 2. The new order is B, D, C. Today nothing is highlighted afterwards. With the change, C moves to the third slot as the sort demands, and the highlight goes with it. I don't want to hold C in the second slot, because nobody asked for it to be placed anywhere; only a rebuild with a selection does that.

These cases show that there are two separate pieces of state, so I keep two fields, _firstFragment and _highlightedFragment. One field would tie them together: highlighting another tile after a rebuild would then also move that tile to the front on the next event, and the grid would jump under the player's hand. With two, a grid rebuilt around A with B highlighted later keeps A in front and B lit.

The obvious shortcut would be to let UpdateFragments call ResetFragments with the remembered fragment and then highlight it. I decide against it, because the in-place path exists precisely to reuse tiles, and a comment in that loop already worries about lost animations. A rebuild on every count change would throw away all tiles and probably the scroll position too. Remembering the choice and feeding it into the existing path costs much less.

Dropping the extra Sort in UpdateFragments is necessary and not just tidying, since it would undo the first slot. It relies on CreateStonesWithFirstChosenElement returning the remaining fragments already sorted. ResetFragments hands its result directly to CreateStones with no sort in between, so the rebuild already depends on the same thing, and the update can do so as well.

For the highlight I prefer one pass at the end over setting it inside the loop. The loop has a separate branch for tiles that are newly created, and the highlighted fragment can land there: if a fourth fragment E arrives with 8 while D with 3 is highlighted, D moves from the third tile to an appended fourth one. Calling HighlightChosenFragment once the scroll and container have been updated covers reused and appended tiles alike, and it is the method that callers use anyway. It also saves the chosen tile from being switched off and on again within one update. When nothing is highlighted, the field is null, no tile should match it, and every tile is told Highlight(false).

A remembered fragment must not outlive the user's stock. If it is used up and comes back much later, having it leap to the front or light up would be odd. So after the models are built, ForgetMissingFragments checks both fields against them and clears whichever is no longer there. It goes by presence in the list and not by the count, so an entry with a count of 0, if the user data ever holds one, is still treated as held as long as it has a tile.

ResetFragments has to set the state as well. It stores selectedStone as the first fragment, which is null when no argument is given, and clears the highlight, because the tiles it creates are new. The two early exits in UpdateFragments, for a missing scroll and for no fragments left, both end in ResetFragments without an argument, so they start clean. A caller that wants the highlight after a rebuild still calls HighlightChosenFragment afterwards, just as before.

No public signature changes. The building panel resolves FragmentCombintionContent as one of its tabs, and a client test fetches that tab and calls CombineClick on its CombinationBlock; both keep compiling as they are. Two things still have to be checked outside these lines: that the user data keeps handing out the same fragment object after a count change, since ForgetMissingFragments compares with ==, and that a tile highlighted while its row is out of view shows the highlight once it scrolls in.

A test should pin down the order and the highlight after an event. It should rebuild with A chosen, change A's count and expect A first and lit; highlight C without a rebuild, lower its count and expect the highlight at C's new position; and repeat that with a tile that has to be appended. It should also remove the chosen fragment, bring it back in a later event and expect plain sorted order with no highlight, and finally check that ResetFragments without an argument clears both.

@@ -3,7 +3,9 @@
  * fixed capacity and sorted by count (highest first) and then by type. ResetFragments tears the
  * grid down and rebuilds it, optionally putting a chosen fragment first. UpdateFragments runs on
  * the CraftManager RuneFragmentChanged event and changes the existing grid in place: it reuses
- * tiles by position, appends new tiles to the last row and trims surplus tiles from the tail. Both
+ * tiles by position, appends new tiles to the last row and trims surplus tiles from the tail. The
+ * fragment that the last rebuild put first stays first, and the highlighted fragment stays
+ * highlighted, for as long as the user holds them. Both
  * paths share _scroll, fragmentTiles and currentLine, so these three must stay consistent with
  * what the scroll actually holds. Tile clicks are passed on through OnFragmentClickEvent.
  */
@@ -35,6 +37,16 @@
 	/// successor was discarded.
 	/// </summary>
 	private HorizontalLayout currentLine;
+	/// <summary>
+	/// Fragment that the last rebuild was asked to put first; UpdateFragments keeps it there. Null
+	/// when the grid is in plain sorted order.
+	/// </summary>
+	private DictionaryInfo.RuneFragment _firstFragment;
+	/// <summary>
+	/// Fragment whose tile is highlighted, wherever it stands in the grid; null when there is none.
+	/// It can differ from _firstFragment, because a highlight does not change the order.
+	/// </summary>
+	private DictionaryInfo.RuneFragment _highlightedFragment;
 
 	public FragmentElementsBlock() : base("BuildingsPanel/RuneShop/ElementsControl")
 	{
@@ -43,10 +55,14 @@
 
 	/// <summary>
 	/// Full rebuild: old warning and scroll are discarded first, then the grid is recreated with
-	/// selectedStone, when given, in the first slot.
+	/// selectedStone, when given, in the first slot. Later updates keep it there. The highlight is
+	/// dropped, so a caller that wants one calls HighlightChosenFragment afterwards.
 	/// </summary>
 	public void ResetFragments(DictionaryInfo.RuneFragment selectedStone = null)
 	{
+		_firstFragment = selectedStone;
+		_highlightedFragment = null;
+
 		RemoveStones();
 		CreateStones(CreateStonesWithFirstChosenElement(selectedStone));
 	}
@@ -75,8 +91,45 @@
 		base.Clean();
 	}
 
+	/// <summary>
+	/// Drops the remembered first and highlighted fragments when the user no longer holds them, so
+	/// that a fragment which is used up and gained again later comes back as an ordinary tile.
+	/// </summary>
+	private void ForgetMissingFragments(List<FragmentElementModel> models)
+	{
+		var firstFound = false;
+		var highlightedFound = false;
+
+		foreach (var model in models)
+		{
+			if (model.Fragment == _firstFragment)
+			{
+				firstFound = true;
+			}
+			if (model.Fragment == _highlightedFragment)
+			{
+				highlightedFound = true;
+			}
+		}
+
+		if (!firstFound)
+		{
+			_firstFragment = null;
+		}
+		if (!highlightedFound)
+		{
+			_highlightedFragment = null;
+		}
+	}
+
+	/// <summary>
+	/// Highlights the tile of this fragment and no other. The choice is remembered, so the
+	/// highlight follows the fragment when UpdateFragments moves it to another tile.
+	/// </summary>
 	public void HighlightChosenFragment(DictionaryInfo.RuneFragment fragment)
 	{
+		_highlightedFragment = fragment;
+
 		// Needs _scroll, which exists only when the last rebuild had at least one fragment.
 		foreach (var hLayout in _scroll.GetChilds<HorizontalLayout>())
 		{
@@ -109,11 +162,12 @@
 			return;
 		}
 
-		var newFragments = CreateStonesWithFirstChosenElement();
+		// The list comes back sorted behind the first fragment; sorting it again here would move
+		// that fragment out of its slot.
+		var newFragments = CreateStonesWithFirstChosenElement(_firstFragment);
+		ForgetMissingFragments(newFragments);
 
 		var lineCapacity = GetLineCapacity();
-		
-		newFragments.Sort(FragmentsCompare);
 
 		int freshComparator = 0;
 
@@ -141,7 +195,6 @@
 				{
 					fragmentTiles[freshComparator].UpdateTile(fragment.Fragment, fragment.Count);
 				}
-				fragmentTiles[freshComparator].Highlight(false);
 			}
 			else
 			{
@@ -204,6 +257,10 @@
 		// The container is given the block's own height before relayout.
 		_container.PreferableSize.Y = PreferableSize.Y;
 		_container.Update();
+
+		// Reused tiles may show another fragment now and appended tiles are new, so the highlight
+		// is set again on the whole grid.
+		HighlightChosenFragment(_highlightedFragment);
 	}
 
 	/// <summary>
